SizeUnitType and enumCacheExtentDimension both name kilobytes through terabytes, but number them one apart. A direct cast compiles and silently gives the wrong unit: megabytes come out as gigabytes. At the moment the only protection is a comment that describes the trap.

Please provide a supported way to go from either enumeration to the other that always keeps the same unit. Units the other side cannot express should come out as its unknown value, never as a different unit. Existing member names and numbers must stay as they are, and the comments should direct readers to the safe route.

SizeUnitType and enumCacheExtentDimension overlap in four units, namely kilobytes, megabytes, gigabytes and terabytes. SizeUnitType puts Bytes at 0, so its larger units take 1 to 4. enumCacheExtentDimension has no member for bytes and puts dimensionKiloByte at 0, so the same four units take 0 to 3. Both use -1 for unknown.

The danger is that C# accepts an explicit cast between any two enumerations and only carries the number over. Nothing checks that the number means the same thing on both sides. The comment on enumCacheExtentDimension already says that a direct cast shifts the unit, but it offers no alternative. Anyone who has a value of one type and needs the other therefore has to write their own mapping or remember to adjust by one.

Two inputs show how the cast goes wrong. SizeUnitType.esriSizeUnitTypeMegaBytes is 2, and casting it gives dimensionGigaByte, which is 1024 times too large if the units are binary. SizeUnitType.esriSizeUnitTypeTeraBytes is 4, and casting it gives a value that names no member of enumCacheExtentDimension at all. With an explicit conversion, the first gives dimensionMegaByte and the second gives dimensionTerraByte.

The opposite direction fails just as quietly. Casting dimensionKiloByte, which is 0, gives esriSizeUnitTypeBytes, and casting dimensionTerraByte, which is 3, gives esriSizeUnitTypeGigaBytes. Every result is a valid SizeUnitType member, so even a check for undefined values would not notice. The conversion I want returns esriSizeUnitTypeKiloBytes and esriSizeUnitTypeTeraBytes for those two inputs.

The most obvious repair would be to renumber enumCacheExtentDimension so that it lines up with SizeUnitType. I rule that out, because the numbers may well be stored somewhere or passed to other components, and I would have to check every such place first. Dropping one enumeration in favour of the other has the same problem, and it would also break code that uses the member names. Leaving both enumerations alone and putting a conversion next to each of them carries no such risk.

I also consider doing the conversion arithmetically, by subtracting or adding one. That is shorter, but it relies on the very numbering that causes the confusion, and it needs special handling at the edges: Unknown at -1 would become -2, and Bytes at 0 would become -1 only by coincidence. A switch that pairs the members by name states the intent directly. It also stays correct if somebody later gives either enumeration different numbers.

Bytes needs a decision, since enumCacheExtentDimension cannot express it. Returning dimensionKiloByte would repeat the mistake a cast makes today, because the caller's quantity would then be read in the wrong unit. I return dimensionUnknown instead and give Bytes its own case, so that the choice is visibly deliberate. A caller with a quantity in bytes has to scale it to a larger unit first, and the comment on the method says so. The method only names units and never touches the quantity itself.

Unknown maps to Unknown in both directions. A value that names no member, such as one produced by a cast from an arbitrary integer, falls into the default branch and also gives the unknown member. I prefer that to throwing an exception, because both enumerations already have a member that means the unit is not known. The consequence is that a caller must be prepared for an unknown result, just as it must be for an unknown input.

For the form, I choose extension methods, so that a call reads naturally on the value and is found through completion on either type. C# requires a static class to hold them, and I place one directly after each enumeration, so each mapping sits beside the members it lists. They are internal, like the two enumerations themselves, and they add nothing to the public surface. ToCacheExtentDimension and ToSizeUnitType each name their target type, which leaves no doubt about the direction.

The comments have to keep pace. The summary of SizeUnitType says nothing about the other enumeration today, so somebody starting from that side gets no warning; it should mention the offset and point to the conversion. The summary of enumCacheExtentDimension keeps its explanation of the cast, which remains true, and gains the pointer to the safe route. The header comment describes the file as holding enumeration types only, so it needs to mention the conversions as well.

Nothing changes for existing code. No member is renamed or renumbered, and a cast still compiles and still gives what it gives now. That also means any cast between these two types elsewhere in the program stays wrong until it is replaced. I have not established whether such casts exist, so a search for them is a sensible follow-up, but each one should be judged on its own, because its surrounding code may already compensate for the offset.

A test should pin every pair by name in both directions: KiloBytes with dimensionKiloByte, MegaBytes with dimensionMegaByte, GigaBytes with dimensionGigaByte and TeraBytes with dimensionTerraByte. It should also check that converting each dimension to SizeUnitType and back returns the starting member, including dimensionUnknown. The reverse round trip holds for every SizeUnitType member except Bytes, which ends as esriSizeUnitTypeUnknown, and that exception deserves its own assertion. Finally, an undefined number such as 99, cast to either type, should convert to the unknown member of the other.

@@ -1,5 +1,6 @@
 /*
- * This file contains various enumeration types.
+ * This file contains various enumeration types, and the conversions between those
+ * that name the same units under different numbers.
  */
 
 
@@ -403,6 +404,9 @@
 
     /// <summary>
     /// Bytes is 0 and the larger units follow as 1 to 4, ending with TeraBytes; Unknown is -1.
+    /// enumCacheExtentDimension numbers the units from KiloBytes up one lower and has none for
+    /// Bytes, so use <see cref="SizeUnitTypeExtensions.ToCacheExtentDimension"/> to get from here
+    /// to there, not a cast.
     /// </summary>
     internal enum SizeUnitType
     {
@@ -412,6 +416,36 @@
         esriSizeUnitTypeMegaBytes,
         esriSizeUnitTypeGigaBytes,
         esriSizeUnitTypeTeraBytes,
+    }
+
+    /// <summary>
+    /// Conversion from SizeUnitType to the units of a cache extent.
+    /// </summary>
+    internal static class SizeUnitTypeExtensions
+    {
+        /// <summary>
+        /// Gives the dimension that names the same unit. Bytes has no such dimension and gives
+        /// dimensionUnknown, so scale a quantity in bytes to a larger unit first; Unknown and
+        /// values that name no member give dimensionUnknown too.
+        /// </summary>
+        internal static enumCacheExtentDimension ToCacheExtentDimension(this SizeUnitType unit)
+        {
+            switch (unit)
+            {
+                case SizeUnitType.esriSizeUnitTypeKiloBytes:
+                    return enumCacheExtentDimension.dimensionKiloByte;
+                case SizeUnitType.esriSizeUnitTypeMegaBytes:
+                    return enumCacheExtentDimension.dimensionMegaByte;
+                case SizeUnitType.esriSizeUnitTypeGigaBytes:
+                    return enumCacheExtentDimension.dimensionGigaByte;
+                case SizeUnitType.esriSizeUnitTypeTeraBytes:
+                    return enumCacheExtentDimension.dimensionTerraByte;
+                // no dimension is as small as a byte, and the next larger one would be a wrong unit
+                case SizeUnitType.esriSizeUnitTypeBytes:
+                default:
+                    return enumCacheExtentDimension.dimensionUnknown;
+            }
+        }
     }
 
     /// <summary>
@@ -502,6 +536,8 @@
     /// <summary>
     /// Unknown is -1 and KiloByte starts at 0, one below SizeUnitType's KiloBytes at 1, so a direct
     /// cast between the two shifts the unit; SizeUnitType MegaBytes (2) becomes dimensionGigaByte.
+    /// Use <see cref="CacheExtentDimensionExtensions.ToSizeUnitType"/> and
+    /// <see cref="SizeUnitTypeExtensions.ToCacheExtentDimension"/>, which keep the unit.
     /// </summary>
     internal enum enumCacheExtentDimension
     {
@@ -510,6 +546,33 @@
         dimensionMegaByte,
         dimensionGigaByte,
         dimensionTerraByte,
+    }
+
+    /// <summary>
+    /// Conversion from the units of a cache extent to SizeUnitType.
+    /// </summary>
+    internal static class CacheExtentDimensionExtensions
+    {
+        /// <summary>
+        /// Gives the SizeUnitType that names the same unit. Every dimension has one; dimensionUnknown
+        /// and values that name no member give esriSizeUnitTypeUnknown.
+        /// </summary>
+        internal static SizeUnitType ToSizeUnitType(this enumCacheExtentDimension dimension)
+        {
+            switch (dimension)
+            {
+                case enumCacheExtentDimension.dimensionKiloByte:
+                    return SizeUnitType.esriSizeUnitTypeKiloBytes;
+                case enumCacheExtentDimension.dimensionMegaByte:
+                    return SizeUnitType.esriSizeUnitTypeMegaBytes;
+                case enumCacheExtentDimension.dimensionGigaByte:
+                    return SizeUnitType.esriSizeUnitTypeGigaBytes;
+                case enumCacheExtentDimension.dimensionTerraByte:
+                    return SizeUnitType.esriSizeUnitTypeTeraBytes;
+                default:
+                    return SizeUnitType.esriSizeUnitTypeUnknown;
+            }
+        }
     }
 
 
